Every reminder is fired at an exact offset from the moment the app loses focus. If a player leaves the game late in the evening, several reminders land in the middle of the night: the two-day, seven-day and 23-hour ones, plus any daily gift or fitness reminder whose time happens to fall after dark. We want an optional quiet window. When it is on, any notification that would fire inside that window is moved to the moment the window ends. When it is off, timing stays exactly as today. Games can enable it at startup and set the start and end hours.

Today every reminder goes through the static SheduleNotification. It builds a notification and sets its delay to the requested date minus DateTime.Now, with no regard to what hour that date falls on. The schedule built on focus-out is made of fixed offsets. There are two hours for new users, 23 hours for the quest nudge, and two and seven days for the comeback messages. The fitness reminder goes out at a computed refill time plus five minutes, and the daily gift reminder twenty hours after DailyGiftsLast. A fixed offset from the moment of leaving inherits that moment's clock time, so a session that ends at 01:30 produces comeback reminders at 01:30 two and seven days later.

The fix belongs in SheduleNotification itself rather than in SheduleAllNotifications. Every scheduled message, including the ones other code schedules by calling the public static method directly, passes through that one point. If I adjusted each date at its call site, I would have to repeat the adjustment seven times. Any caller outside this class would also be left uncovered.

I considered changing the offsets themselves, for example scheduling "two days from now at 10:00". That changes the meaning of every message and their relative order. A quiet window only touches the ones that actually fall at night.

The option has to be off by default. Callers that use SheduleNotification today expect the date they pass to be the date that fires. The existing doc comment promises that a date ten minutes ahead fires about ten minutes later. So I add three public static settings next to timers: a switch, QuietHoursEnabled, set to false, and the start and end hours, QuietHoursStart = 22 and QuietHoursEnd = 9. They are static for the same reason timers is. SheduleNotification is static, and the settings must apply no matter which component instance or outside caller schedules. Unlike timers, Awake does not reset these fields, so a value set at startup survives the component waking up.

The adjustment itself lives in a small static helper, ApplyQuietHours. It returns the date unchanged when the switch is off. It also returns the date unchanged when either hour lies outside 0 to 23, or when start equals end, since an empty or malformed window should never move anything. Otherwise it tests the date's Hour against the window. When start is below end, the window is the plain range from start up to, but not including, end. When start is above end, the window wraps past midnight and covers hours at or after start, or before end. A date outside the window comes back as it was. A date inside it becomes date.Date plus end hours. If that moment is not later than the date, one day is added, which handles the late-evening side of a wrapping window.

Here are concrete values with the default window from 22 to 9. A date of 23:30 is inside, because 23 >= 22. Its own day at 09:00 is earlier, so it becomes 09:00 the next day. A date of 07:15 is inside, because 7 < 9, and becomes 09:00 the same day. A date of 21:59 is outside and stays as it is, as does 09:00 exactly, since the end hour is exclusive. For a non-wrapping window from 1 to 6, 03:00 moves to 06:00 the same day and 06:30 stays.

Take the whole flow for a player who leaves at 01:30 with the option on. Today the two-day reminder fires at 01:30 on the day after tomorrow, and the seven-day one at 01:30 a week out. With the option on, both fire at 09:00 on those same days. With the option left off, both stay at 01:30, exactly as now. A player who leaves at 15:00 sees no difference either way: 15:00 plus 23 hours is 14:00 the next day, and the two- and seven-day reminders fall at 15:00.

Inside SheduleNotification I compute the adjusted fire date first, then use it both for the delay and for the existing "Notification Sheduled!" log line. That way the log reports the time that will really be used. When the date was moved, an extra debug line records the original and the new time, which helps when someone wonders why a reminder arrived later than expected. Log already returns early unless the debug setting is on, so this adds no noise in release builds. When the switch is off, the fire date equals the passed date and the log text is identical to today's.

There are edge cases to keep in mind. A date already in the past is not made valid by this change. If it lies outside the window it still yields a negative delay, as it does today. If it lies inside the window it is pushed to the window's end, which may be in the future or still in the past. I leave past-date handling alone, because that is a separate concern and the free gift path already guards against it. Two reminders moved to the same 09:00 keep their distinct fixed ids, 4 and 5 for example, so neither replaces the other. They simply arrive together. Hours are read from the local DateTime values this class already uses everywhere, so no time zone conversion enters the picture.

For the file's own comments, the header gains a sentence about the optional quiet window. The SheduleNotification summary keeps its ten-minute example but now says it holds only while the switch is off or the date lies outside the window. The new fields and helper each get a summary in the same triple-slash style, and the helper's summary carries the 23:30 and 07:15 examples.

Nothing that callers use changes shape. timers keeps its type and its reset in Awake. Writing the free gift key and adding the component to a new GameObject work as before. SheduleNotification keeps its signature. I leave the settings untied to persistent storage or a server setting: nothing in this class stores preferences, and inventing a stored key would be a format change others might depend on.

A test should pin down a few things. With the switch off, the helper returns its input for a night-time date. With the default window, 23:30 maps to 09:00 the following day and 07:15 to 09:00 the same day. Exactly 09:00 and 21:59 stay where they are. A non-wrapping window such as 1 to 6 moves 03:00 to 06:00. Equal start and end, or an hour of 24, leaves every date untouched. Because the helper is a pure static function of its argument and the three settings, these checks need no device or scene, only resetting the static settings between cases.

@@ -3,7 +3,9 @@
  * regains focus. Awake resets the shared static timers map and clears anything pending. Losing
  * focus cancels everything and then rebuilds the set from saved game state, with a fixed id for
  * each kind of message. Other code can put future times into the public timers map, which is read
- * here under the free gift key, and can call the static SheduleNotification directly.
+ * here under the free gift key, and can call the static SheduleNotification directly. An optional
+ * quiet window, off by default, moves any notification that would fire inside it to the moment the
+ * window ends, so reminders do not arrive in the middle of the night.
  */
 using System;
 using Area730.Notifications;
@@ -17,6 +19,20 @@
 	/// a component wakes is lost. Only the free gift key is read here.
 	/// </summary>
 	public static Dictionary<string, DateTime> timers;
+
+	/// <summary>
+	/// When enabled, a notification that would fire inside the quiet window is moved to the moment
+	/// the window ends. Off by default, so dates are used exactly as given. Awake does not reset it.
+	/// </summary>
+	public static bool QuietHoursEnabled = false;
+	/// <summary>
+	/// First hour of the quiet window, 0-23. The window may wrap past midnight.
+	/// </summary>
+	public static int QuietHoursStart = 22;
+	/// <summary>
+	/// Hour at which the quiet window ends, 0-23, exclusive. Equal start and end means no window.
+	/// </summary>
+	public static int QuietHoursEnd = 9;
 
 	static void Log(string msg)
 	{
@@ -65,17 +81,48 @@
 	}
 	/// <summary>
 	/// The delay is measured from the moment of the call, so a date ten minutes ahead fires about
-	/// ten minutes after scheduling.
+	/// ten minutes after scheduling. This holds while quiet hours are off or the date lies outside
+	/// the quiet window; otherwise the notification fires when the window ends.
 	/// </summary>
 	public static void SheduleNotification(int id, String msg, DateTime date)
 	{
+		DateTime fireDate = ApplyQuietHours(date);
+		if (fireDate != date)
+			Log ("Notification moved out of quiet hours ## From: " + date + " ## To: " + fireDate);
 		NotificationBuilder notification = new NotificationBuilder (id, "VELDANIA - Endless Football", msg); 
-		notification.setDelay (date - DateTime.Now);
+		notification.setDelay (fireDate - DateTime.Now);
 		notification.setTicker("VELDANIA - Endless Football");
 		notification.setLargeIcon("fcb_icon");  //fcb_icon
 		notification.setSound ("levelup"); //levelup
 		AndroidNotifications.scheduleNotification (notification.build());
-		Log ("Notification Sheduled! ## Message: " + msg + " ## To date: " + date);
+		Log ("Notification Sheduled! ## Message: " + msg + " ## To date: " + fireDate);
+	}
+
+	/// <summary>
+	/// Returns the date unchanged unless quiet hours are on and it falls inside the window, in which
+	/// case it returns the next moment the window ends. Example: with a window from 22 to 9, 23:30
+	/// becomes 09:00 the next day and 07:15 becomes 09:00 the same day.
+	/// </summary>
+	public static DateTime ApplyQuietHours(DateTime date)
+	{
+		if (!QuietHoursEnabled)
+			return date;
+		int start = QuietHoursStart;
+		int end = QuietHoursEnd;
+		if (start < 0 || start > 23 || end < 0 || end > 23 || start == end)
+			return date;
+		int hour = date.Hour;
+		bool inside;
+		if (start < end)
+			inside = hour >= start && hour < end;
+		else
+			inside = hour >= start || hour < end;
+		if (!inside)
+			return date;
+		DateTime endOfWindow = date.Date.AddHours(end);
+		if (endOfWindow <= date)
+			endOfWindow = endOfWindow.AddDays(1);
+		return endOfWindow;
 	}
 
 	/// <summary>
